Jobs.Run gives every run the same fixed minute and then hands back the chart even if the run is still going, so a test may check half-finished data. Let a test set how long its run may take, keeping a minute otherwise, and fail with a timeout error when the run overruns.

Run clicks the run handler, waits on is_enable_closed with a limit of 60000 ms, waits another 300 ms and returns the form in sf1. The 300 ms wait has a condition that is always false, so it can only end by running out of time, and the method carries on to its return afterwards. That tells me Ui.WaitFor does not throw when its limit passes. The same must hold for the first wait: a run that is still going after a minute looks just like one that has ended, and the caller gets its chart.

Two things are needed together. The limit has to be something the caller can choose, because a slow scan may rightly need more than a minute and a short job can give up much sooner. Passing the limit also has to be an error, or a smaller limit would only produce unfinished charts faster. I make the limit an optional last parameter with 60000 as its default, so calls of the form Jobs.Run(main) still compile and wait as long as before. Changing WaitFor itself to throw is the other way, but the 300 ms pause depends on it returning quietly, and other tests probably do too. So I ask is_enable_closed once more right after the wait and throw a TimeoutException there, which needs the System namespace.

Take a run that needs 90 seconds. Today Run stops waiting at 60000 ms, pauses 300 ms and returns a chart that lacks the last part of its data. With the default limit it now throws "The run has not ended within 60000 ms.", and with 120000 passed it waits the 90 seconds and returns the finished chart. A run of 5 seconds returns its chart after the same pause in both versions.

A run that ends between the limit and the second question counts as ended, which is right, since its chart is then complete. When the exception is thrown the run is still active, so it has to be checked that Ui.Run cleans up well enough for the next test. A test should pin down that a limit far shorter than the job gives a TimeoutException, and that an ample one gives the chart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZedGraph;
@@ -43,11 +44,20 @@
             Ui.Click(form, "button1_Click");
         }
 
-        /// <summary>Control ▸ Run, then waits until the run has ended; returns its chart window.</summary>
-        public static SecmForm Run(SECMMainForm main)
+        /// <summary>
+        /// Control ▸ Run, then waits until the run has ended; returns its chart window. A run
+        /// that has not ended after timeout_ms throws a TimeoutException, so that a chart still
+        /// being drawn is not taken for a finished one.
+        /// </summary>
+        /// <param name="main">The main window, with a technique chosen and its parameters set.</param>
+        /// <param name="timeout_ms">How long the run may take; raise it for a slow scan.</param>
+        public static SecmForm Run(SECMMainForm main, int timeout_ms = 60000)
         {
             Ui.Click(main, "runResumeToolStripMenuItem_Click");
-            Ui.WaitFor(() => GlobalParameter.experiment_state.is_enable_closed(), 60000);
+            Ui.WaitFor(() => GlobalParameter.experiment_state.is_enable_closed(), timeout_ms);
+            // WaitFor returns quietly when the time is up, so ask again whether the run has ended.
+            if (!GlobalParameter.experiment_state.is_enable_closed())
+                throw new TimeoutException("The run has not ended within " + timeout_ms + " ms.");
             Ui.WaitFor(() => false, 300);
             return (SecmForm)Ui.Field<IForm>(main, "sf1");
         }
